Changing the media element type at runtime loses the session. The new element comes up with no video, while the loading and initialized state still describes the old one. Assigning the type property directly is worse: the old element is never stopped and the new one is never followed. A switch by either route should stop the old element, move the open video to the new one, report loading and initialization for it, and start playing again from the beginning if playback was under way, unless a pause or stop comes first. Playback commands should be ignored while the chosen type has no element.

There are two ways to change the element type, and they do different things. ChangeMediaElement stops the current element, removes the PropertyChanged handler, goes through the MediaElementType setter and then subscribes to whatever element is there. The setter on its own only calls CreateMediaElement and raises the notification. Anyone who assigns the property gets a new element whose VideoFile changes and Initialized event reach nobody in this model, while the old element keeps running with its handlers attached.

Even the better route loses the session. CreateMediaElement builds a fresh element and publishes it, and nothing passes on the file the old one held. The flags are not reset either, since they move only when an attached element reports a VideoFile change or fires Initialized. So the model can say that it is initialized while its new element holds no file at all.

Take a file playing in the Emgu element, with IsLoading and IsInitialized both true, and call ChangeMediaElement with MediaElementType.MediaElement. Today the result is an element whose VideoFile is still unassigned by this model, with both flags left at true. With the new behaviour both flags drop to false first, the file is assigned to the new element, its VideoFile change sets IsLoading to true, and Initialized then sets IsInitialized to true and starts playback.

I want one private method that performs the whole switch, with both routes ending in it. The alternative is to have the setter call ChangeMediaElement, but that method currently relies on the setter, so the two would call each other. It would also be awkward because the setter does nothing when the type is unchanged and an element exists, whereas ChangeMediaElement stops the element in that case. That difference stays in the two public members, and only the real switch is shared.

Order matters inside the switch. IsPlaying has to be read before Stop, or the answer is always likely to be no. The flags have to be reset while the old element is still the current one, because the IsInitialized setter broadcasts a media-changed event that reads MediaElement.VideoFile. Resetting after publication would fail for VlcPlayer, which leaves MediaElement null. Done in this order, the broadcast names the file that is about to move.

Next comes releasing the old element's file. Stop presumably halts playback only, so an abandoned element could keep the video open alongside the new one. Setting VideoFile to null is how the project and video commands already unload a video, and the open-video command then assigns the project's selected item again, so clearing it should not spoil the file object itself. I detach the PropertyChanged handler first, so this clearing does not look like a change on the current element.

The file goes to the new element only after it has been published, the type notification has been raised and the handlers are attached. Loading then takes the same path as when a command assigns a file, and IsLoading and IsInitialized need no special treatment. It also gives views bound to MediaElement a chance to pick up the new element before it starts loading, which the video controls probably prefer.

Playing immediately after assigning the file would be premature, since the element announces readiness through Initialized. I therefore remember the carried file and call Play when that event arrives. Remembering the file rather than a plain boolean settles a subtle case: our own assignment and a user opening another video both arrive as a VideoFile change. If the file reported is the remembered one, the resume stands; if it is any other, including null, it is dropped, so a newly opened video does not start by surprise. The field is typed as object because it is only ever compared by reference.

A pending resume must also give way to the user. Pause, SoftPause, Stop and the plain pause request all withdraw it, even though the last two reach the element only while it is playing. Without that, a stop sent during loading would do nothing and the video would start a moment later. Play leaves the pending resume alone, since both want the same thing. Pausing directly on the element, bypassing the hub, does not withdraw it, and whether the viewer's commands do so still has to be checked.

Two quick switches need care as well. If a playing video moves from Emgu to MediaElement and back before the middle element is initialized, the middle one is probably not playing when it is replaced. I count a waiting resume as playing, so the intent survives both hops.

The Initialized subscription is an anonymous lambda today and is never removed. A late event from a discarded element therefore sets IsInitialized to true on behalf of its successor, and calling ChangeMediaElement again with the current type stacks another subscription. I keep a lambda but have it pass the element it belongs to, and ignore the call if that element is no longer current. This also covers a notification already on its way when the switch happens. Each element is now subscribed exactly once, because the same-type call no longer touches subscriptions.

VlcPlayer remains a type without an element. Switching to it stops and releases the old element and resets the flags, and the session ends there, because there is nothing to hand it to. A hub command arriving in that state currently dereferences a null MediaElement; it should simply be ignored. An unlisted type value still stores the type and keeps the old element with its file and handlers. The one difference is that the property route now stops that element too, as ChangeMediaElement already does.

I am leaving out playback position and speed. Nothing in this model reads a position, so playback restarts from the beginning, which the task accepts. The viewer model sets SpeedRatio on the element itself, so reapplying it after a switch probably belongs there.

Tests should pin down, for both routes, that the old element is stopped and emptied, that the new one receives the same file, and that Play follows Initialized only if the old element was playing. Further cases should cover a Stop during loading, a different file opened during loading, two switches in a row, a late Initialized from the old element, and a command sent while VlcPlayer is selected. A same-type ChangeMediaElement call should still stop the element and keep its file.

@@ -3,8 +3,9 @@
  * binding. An event hub delivers stop-video-playing events, which are forwarded to the element as
  * playback commands. The element's VideoFile changes and its Initialized event drive IsLoading and
  * IsInitialized. Each change of IsInitialized is broadcast back through the hub as a media-changed
- * event. Switching the element type stops and detaches the old element before the new one is
- * created and attached.
+ * event. Switching the element type stops the old element and moves its video file to the new one.
+ * If the old element was playing, the new one starts playing as soon as it is initialized, unless
+ * a pause or stop request or another video file comes first.
  */
 namespace VideoEditor.Components.MediaPlayer;
 
@@ -22,6 +23,10 @@
     private MediaElementType _mediaElementType = MediaElementType.Emgu;
     private MediaElementAbstract _mediaElement;
 
+    // The video file moved by a switch whose playback is to continue once the new element is
+    // initialized; null when nothing is waiting. It is only compared by reference.
+    private object _resumeVideoFile;
+
     public MediaPlayerModel()
     {
         // Registers for stop-video-playing events on this model's hub; HandleStopVideoPlaying
@@ -37,8 +42,8 @@
         this.IsInitialized = false;
         this.IsLoading = false;
 
-        // With no element yet, the MediaElementType setter creates one even though the requested
-        // type equals the stored default, Emgu.
+        // With no element yet, ChangeMediaElement creates one even though the requested type
+        // equals the stored default, Emgu.
         this.ChangeMediaElement(this._mediaElementType);
 
         #endregion
@@ -59,8 +64,8 @@
             // the same type while an element exists does nothing.
             if (this._mediaElementType != value || this.MediaElement == null)
             {
-                this.CreateMediaElement(value);
-                this.OnPropertyChanged("MediaElementType");
+                // Also raises the change notification for this property.
+                this.SwitchMediaElement(value);
             }
         }
     }
@@ -117,7 +122,8 @@
             this.OnPropertyChanged("IsInitialized");
 
             // Raised on both transitions, to true and to false, carrying the element's current
-            // video file.
+            // video file. A switch resets the flag while the old element is still in place, so
+            // there is always an element to read here.
             this._eventController.RaiseEvent(
                 typeof(MediaChangedHandler),
                 this,
@@ -131,6 +137,23 @@
 
     private void HandleStopVideoPlaying(object sender, EventArgs eventArgs)
     {
+        // Some element types have no element; there is nothing to control then.
+        if (this.MediaElement == null)
+        {
+            return;
+        }
+
+        // Every request to halt also withdraws a resume that waits for the new element, even if
+        // that element is not playing yet and the request itself has no effect on it.
+        var command = eventArgs as StateChangedEventArgs;
+        if (command == null
+            || command.State == PlaybackCommand.Pause
+            || command.State == PlaybackCommand.SoftPause
+            || command.State == PlaybackCommand.Stop)
+        {
+            this._resumeVideoFile = null;
+        }
+
         // Arguments of any other type are treated as a pause request, applied only while the
         // element is playing.
         if (eventArgs is StateChangedEventArgs)
@@ -174,12 +197,84 @@
 
     #region Private methods
 
-    private void CreateMediaElement(MediaElementType type)
-    {
-        // The type is stored before the switch, so an unlisted value changes the type while
-        // keeping the old element; VlcPlayer creates nothing and leaves MediaElement null.
+    private void SwitchMediaElement(MediaElementType type)
+    {
+        var previous = this.MediaElement;
+
+        // IsPlaying has to be read before Stop. A resume still waiting from an earlier switch
+        // counts as playing, so two quick switches do not lose it.
+        var resume = previous != null && (previous.IsPlaying || this._resumeVideoFile != null);
+        this._resumeVideoFile = null;
+
+        if (previous != null)
+        {
+            previous.Stop();
+        }
+
+        // An unlisted value changes the type while keeping the old element, its file and its
+        // subscriptions.
         this._mediaElementType = type;
-        MediaElementAbstract mediaElement = null;
+        if (!this.TryCreateMediaElement(type, out MediaElementAbstract next))
+        {
+            this.OnPropertyChanged("MediaElementType");
+            return;
+        }
+
+        var videoFile = previous?.VideoFile;
+        if (previous != null)
+        {
+            previous.PropertyChanged -= this.ElementPropertyChanged;
+
+            // Resetting IsInitialized broadcasts the file of the current element, so this has to
+            // happen before the old element is emptied and replaced.
+            this.IsLoading = false;
+            this.IsInitialized = false;
+            previous.VideoFile = null;
+        }
+
+        this.MediaElement = next;
+        this.OnPropertyChanged("MediaElementType");
+
+        if (next == null)
+        {
+            return;
+        }
+
+        next.PropertyChanged += this.ElementPropertyChanged;
+        next.Initialized += (s, e) => this.HandleElementInitialized(next);
+
+        if (videoFile != null)
+        {
+            // Set before the file is assigned, in case the element initializes immediately.
+            this._resumeVideoFile = resume ? videoFile : null;
+            next.VideoFile = videoFile;
+        }
+    }
+
+    private void HandleElementInitialized(MediaElementAbstract element)
+    {
+        // A replaced element may still report late; it no longer speaks for this model.
+        if (this.MediaElement != element)
+        {
+            return;
+        }
+
+        // Only this handler sets the flag to true; ElementPropertyChanged and a switch of the
+        // element set it back to false.
+        this.IsInitialized = true;
+
+        if (this._resumeVideoFile != null)
+        {
+            this._resumeVideoFile = null;
+            element.Play();
+        }
+    }
+
+    private bool TryCreateMediaElement(MediaElementType type, out MediaElementAbstract mediaElement)
+    {
+        // Returns false only for an unlisted value; VlcPlayer is a known type that has no element,
+        // so it succeeds with null.
+        mediaElement = null;
         switch (type)
         {
             case MediaElementType.MediaElement:
@@ -191,10 +286,10 @@
                 mediaElement = new MediaElementEmguWrapper();
                 break;
             default:
-                return;
-        }
-
-        this.MediaElement = mediaElement;
+                return false;
+        }
+
+        return true;
     }
 
     #endregion
@@ -203,24 +298,16 @@
 
     public void ChangeMediaElement(MediaElementType type)
     {
-        // The old element is stopped and unsubscribed first, so its later VideoFile changes cannot
-        // reset this model's flags.
-        if (this.MediaElement != null)
-        {
+        // With the same type and an existing element, the current element keeps its file and its
+        // subscriptions and is only stopped.
+        if (this._mediaElementType == type && this.MediaElement != null)
+        {
+            this._resumeVideoFile = null;
             this.MediaElement.Stop();
-            this.MediaElement.PropertyChanged -= this.ElementPropertyChanged;
-        }
-
-        // With the same type and an existing element, the setter keeps the current element, which
-        // is then only stopped and resubscribed.
-        this.MediaElementType = type;
-
-        if (this.MediaElement != null)
-        {
-            this.MediaElement.PropertyChanged += this.ElementPropertyChanged;
-            // Only this handler sets the flag to true; ElementPropertyChanged sets it back to
-            // false whenever the element's VideoFile changes.
-            this.MediaElement.Initialized += (s, e) => { this.IsInitialized = true; };
+        }
+        else
+        {
+            this.SwitchMediaElement(type);
         }
     }
 
@@ -229,6 +316,12 @@
         switch (e.PropertyName)
         {
             case "VideoFile":
+                // A waiting resume belongs to the file that was moved; any other file drops it.
+                if (!object.ReferenceEquals(this.MediaElement.VideoFile, this._resumeVideoFile))
+                {
+                    this._resumeVideoFile = null;
+                }
+
                 // Loading is reported while a file is assigned; clearing the file to null ends it.
                 this.IsLoading = this.MediaElement.VideoFile != null;
                 this.IsInitialized = false;
